Reading the clm log mixes several jobs in one method: asking the module for the items in steps, capping the step size by hand, reporting progress, collecting everything in a temporary list and finally updating the property. The variable holding the size of the next request is also called the remaining count, which stops being true once it is capped. Make the stepwise reading stand on its own and say plainly what each step requests, so it can be followed and changed safely. Requests to the module, progress updates and the items stored in the property must stay the same.

ReadProperty does two different things at once. It runs a conversation with the module, in which it asks how many items there are and fetches them step by step, and it updates the ClmLogProperty with the outcome. What ties the halves together is a local list, clmLogItems, which is created before the loop, filled inside it with AddRange and turned into an array after it. The list carries no meaning of its own; it is only the place where results wait.

The capping of the step size is the other awkward spot. numberOfItemsRemaining starts as numberOfItemsToRead minus itemsRead, which is what its name says, and is then overwritten with NumberOfLogItemsInStep when it is larger. From there on the name is wrong, because the call to handler.ReadLogItems receives the size of the next request and not the remaining count. A reader has to follow a mutable variable through an if block to see that this is simply the smaller of two numbers.

C# has a direct idiom for each of these. Producing values one after another while keeping state between them is what an iterator method is for, and the smaller of two numbers is Math.Min. So I move the loop into a private iterator, EnumerateLogItems, which returns an IEnumerable of ClmLogItem, and leave ReadProperty with the single job of materialising that sequence and handing it to property.Read. The capped value becomes numberOfItemsInStep, assigned once and named for what it is.

I consider keeping everything in one method and only swapping the if block for Math.Min. That repairs the misleading name but leaves the temporary list and the mix of duties. A for loop over fixed offsets looks tempting as well, but it would be wrong here: itemsRead advances by items.Length, not by the requested size, so the next offset depends on what actually came back. The while loop expresses that correctly, and I keep it.

An iterator brings one trap, which is deferred execution. Nothing reaches the module until someone enumerates the sequence, and enumerating it twice would read the log twice. In ReadProperty the sequence goes straight into ToArray, so it is walked exactly once and completely before property.Read is entered. Because the method is private the risk stays inside the class, but I spell the behaviour out in its summary so that nobody later stores the sequence and loops over it again.

The order of side effects matters, since a progress subscriber can observe it. Today a step reads the items, adds them to the list, advances itemsRead and then raises PropertyUpdateEventHandler. In the iterator a step reads, advances, raises the event and only then yields its items. The list is a local that no subscriber can see, so moving the hand-over behind the event is not observable. Each event still follows its own read and precedes the next one, with the same two arguments.

Take a log of 23 items and suppose, for illustration, that NumberOfLogItemsInStep is 10. The present loop requests 10 items from offset 0, 10 from offset 10, and then 3 from offset 20, because 23 minus 20 is 3 and that is not above the cap. Progress is raised as 10, 20 and 23 out of 23. With Math.Min the sizes come out as the smaller of 23 and 10, of 13 and 10, and of 3 and 10, so again 10, 10 and 3, with the same offsets and the same three events. property.Read receives an array of 23 items in the order they were read.

A short answer shows why the offset has to follow items.Length. With 12 items and the same assumed cap, say the first request for 10 brings back only 7. The present code then asks for 5 items from offset 7 and reports 7 and then 12 out of 12. The iterator does the same: itemsRead becomes 7, the next size is the smaller of 5 and 10, and the seven items already yielded stay ahead of the five that follow.

An empty log is the simplest boundary. When the count is 0 the loop body never runs, no progress is raised, and property.Read still gets an empty array rather than being skipped. The iterator ends without yielding anything and ToArray gives an empty array, so that holds too. If a request comes back with no items at all while some are still due, both versions ask again from the same offset; I leave that alone, because deciding when to give up is a separate question.

Failures behave alike as well. If a read or a subscriber throws halfway, the exception travels out through ToArray and property.Read is never reached, just as today. The only difference I can construct is a null array from the handler: AddRange rejects it with an ArgumentNullException, while the iterator would hit a NullReferenceException at items.Length. The present code already reads items.Length right after AddRange, so null is probably not part of that contract, and I do not add handling for it.

Little else has to move. Math needs the System namespace and ToArray on a sequence needs System.Linq, so both join the using lines. ReadProperty keeps its name and parameters, so its call inside the class stays valid. Outside, the property update handler constructs a ClmLogPropertyHandler around a ClmLogHandler and registers it for PropertyType.ClmLog on the Clm device type; nothing about that construction changes.

A test should use a fake IClmLogHandler that records offset and size of every request. It should pin the request sequence for a count that is no multiple of the step, for an exact multiple and for zero, and also for a short answer in the middle. Alongside that it should check the progress values, the order of the items that end up in the property, and that the item count is asked for only once. That last check guards against the sequence being enumerated twice.

@@ -2,7 +2,9 @@
 using Valtabex.Core.EventHandlers;
 using Valtabex.Core.Model.Properties;
 using Valtabex.Core.ProductCommunicationHandlers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valtabex.Core.PropertyHandlers.DevicePropertyHandlers
 {
@@ -51,38 +53,46 @@
         }
 
         /// <summary>
-        /// Read all clmlog items from the module.
+        /// Read all clmlog items from the module and update the property with them.
         /// </summary>
         /// <param name="communicationHandler">communication handler to use for hadling communication</param>
         /// <param name="property">CLM log property to update</param>
-         private void ReadProperty(IProductCommunicationHandler communicationHandler, ClmLogProperty property)
+        private void ReadProperty(IProductCommunicationHandler communicationHandler, ClmLogProperty property)
+        {
+            // Read the complete log before updating the clmlogitems
+            var clmLogItems = EnumerateLogItems(communicationHandler).ToArray();
+
+            property.Read(clmLogItems);
+        }
+
+        /// <summary>
+        /// Read the clmlog items from the module step by step and report the progress after each step.
+        /// The module is only accessed while the result is enumerated, and every enumeration
+        /// reads the log again, so enumerate the result once.
+        /// </summary>
+        /// <param name="communicationHandler">communication handler to use for handling communication</param>
+        /// <returns>The clmlog items in the order in which they are read</returns>
+        private IEnumerable<ClmLogItem> EnumerateLogItems(IProductCommunicationHandler communicationHandler)
         {
             var numberOfItemsToRead = handler.GetNumberOfClmLogItems(communicationHandler, Module);
 
             var itemsRead = 0;
 
-            var clmLogItems = new List<ClmLogItem>();
-
             while (itemsRead < numberOfItemsToRead)
             {
-                var numberOfItemsRemaining = numberOfItemsToRead - itemsRead;
-
-                if (numberOfItemsRemaining > NumberOfLogItemsInStep)
-                {
-                    numberOfItemsRemaining = NumberOfLogItemsInStep;
-                }
+                var numberOfItemsInStep = Math.Min(numberOfItemsToRead - itemsRead, NumberOfLogItemsInStep);
                 
-                var items = handler.ReadLogItems(communicationHandler, Module, itemsRead, numberOfItemsRemaining);
-
-                clmLogItems.AddRange(items);
+                var items = handler.ReadLogItems(communicationHandler, Module, itemsRead, numberOfItemsInStep);
 
                 itemsRead += items.Length;
 
                 PropertyUpdateEventHandler?.Invoke(this, new PropertyUpdateEventArgs(numberOfItemsToRead, itemsRead));
+
+                foreach (var item in items)
+                {
+                    yield return item;
+                }
             }
-
-            // Update the clmlogitems
-            property.Read(clmLogItems.ToArray());
         }
 
         /// <summary>
